The TAPI lookup tests cover one ringing call, a name without a comma, one outgoing call and two cases that get no name. Several cases that decide whether the right name lands on the right call are untested. Two calls ringing on the line at once, a call that is hung up after its lookup, an outgoing call whose called party has a name without a comma, and an outgoing call that is gone before the lookup all go unchecked. The ringing case also never checks that the call counts as incoming. The tests should pin these cases down, so a change to how the lookup finds its call is caught.

The test class builds a simulated line with permanent id 7, opens it through the monitor's TAPI manager, and wraps each simulated TAPI call into a `Call` the way the wrapper does. It copies the line id and line name and sets `MonitoredBy` to "TAPI". Then it runs `LookupInternalTapi.ReverseLookup` and checks `ContactModel.LastName` and `FirstName`. Today there is one Job test for a ringing call with "Muster, Max". The Rules cover a name without a comma, one outgoing call with "Beispiel, Anna", the outgoing direction of a call on a line whose address reports no number, and two calls that get no name: one monitored by "NCID" and one hung up before the lookup.

What the present set does not show is that the lookup finds the name of this particular call rather than something line-wide. Each existing positive test has exactly one live call on the line when the lookup runs. So a lookup that takes the caller name of the most recent call on the line, or the first call it finds, would pass every test. The last test already rings twice, but both calls end up with no name, so it says nothing about which name goes where.

The gap is the same on the other side of a hang-up. The hung-up test hangs up before the lookup and checks the lookup returns false with a null last name. Nothing checks the opposite order. A name that was set while the call was live should not vanish when the call later leaves the line, since the monitor probably keeps showing the contact after the call ends. Nothing checks either that hanging up one call leaves a second call on the same line able to get its own name.

For outgoing calls there is a single test, and it uses a name with a comma. The rule that a name without a comma becomes the whole last name is tested only for an incoming caller id. Whether the called-id path applies the same split is open. The "no longer on the line" rule is also tested only for an incoming call. An outgoing call hung up before the lookup should get no name either, because the called-id info belongs to a call that no longer exists.

Finally, the Job test never checks the direction of a ringing call. The outgoing tests assert `IsOutgoingCall` is true, but nothing asserts it is false for an incoming one. A direction flag that is always true would go unnoticed.

I add cases rather than change any existing assertion. Every current check stays as it is. Besides the one assertion added to the Job test, the only existing test I touch is `OutgoingCallTakesTheNameOfTheCalledParty`. Its two setup lines, MakeCall followed by SetInfo with `CallInfoChangeTypes.CalledId`, are needed again by two new outgoing tests. I move them into a small private helper in the Set-up region, `MakeOutgoingCall(pNumber, pCalledName)`. It returns the `TapiCall`, not the wrapped `Call`, so the hung-up test can still pass the raw call to `TapiSimulator.Hangup`. The comment that the name comes from the called-id info, not from a caller id, moves with those lines into the helper, where it stays true. The helper uses the same number for MakeCall and for the called-id info, as the existing test does with "0301234567", so that test keeps its exact setup.

I keep `CallOfTheWrapper` separate from the new helper instead of folding the wrapping into it. `CallOfTheWrapper` mirrors the wrapper's `OnNewCall` and is used for ringing calls too. Folding it in would give the outgoing path a second way to build a `Call`.

For the two-calls case I ring "0301234567" with "Muster, Max" and then "0897654321" with "Beispiel, Anna" on line 7. I wrap both and look up the second call before the first. Both lookups must return false, since the chain continues. The first call must end up with "Muster" and "Max", the second with "Beispiel" and "Anna". Looking up in reverse order matters. A lookup that always read the most recently rung call would give "Beispiel" to both, and a lookup that read the first call would give "Muster" to both. Each of those breaks two of the four equality checks. In ring order, the "latest call" variant would still fail on the first call, but the reverse order catches both faulty variants the same way.

For the hang-up-after-lookup case I ring "Muster, Max", look the call up, then call `TapiSimulator.Hangup` on it. I assert the name is still "Muster", "Max". This probably holds because `ContactModel` keeps plain strings once they are set, but the test makes that a stated rule.

For one call hung up while another keeps ringing, I ring "Muster, Max" and "Beispiel, Anna", hang up the first, and look up both. The first lookup returns false with both names null, matching the existing rule for a gone call. The second gets "Beispiel", "Anna". Under the present code this is exactly the pairing the last existing test leaves out: a live call next to a gone one, where the live one must still succeed.

For the outgoing side, `MakeOutgoingCall("0301234567", "Beispiel AG")` followed by the lookup should give last name "Beispiel AG" and a null first name. That mirrors "Muster GmbH" for incoming calls, and `IsOutgoingCall` should be true. For the outgoing hung-up case I make the call with "Beispiel, Anna", wrap it, hang it up, and expect false with both names null. Example values under the new tests: "Muster, Max" on a live call gives "Muster"/"Max", and the same call after its lookup and a hang-up still gives "Muster"/"Max". "Beispiel, Anna" on an outgoing call hung up before the lookup gives null/null. None of these inputs appear with these orderings in the present lines.

The Job test gains `Assert.False(call.CallInfo.IsOutgoingCall)` right after the chain check. It is one line, but it anchors the incoming side of the direction the Rules already check for outgoing calls.

The class summary says the name the line reports becomes the caller's name. That now undersells the file, because outgoing calls take the called party's name and every lookup is bound to one call. I extend the summary to say so. I leave the `cLineId` comment alone, since every new ringing call still uses line 7 and the ids that `TestData.NewCall` relies on do not change. The Set-up, Dispose and the line-8 test are untouched. Each new test still starts from a reset simulator with line 7 open, so the order in which xUnit runs them does not matter.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The lookup from TAPI caller data: the name that the telephony line reports for a call becomes
-    /// the caller's name, through the simulated TAPI device.
+    /// the caller's name, through the simulated TAPI device. An incoming call takes the caller's
+    /// name, an outgoing call the name of the called party, and each call takes only its own name,
+    /// however many calls are on the line.
     /// </summary>
     public class TapiLookupTests : IDisposable
     {
@@ -61,6 +63,19 @@
             return call;
         }
 
+        /// <summary>
+        /// An outgoing call on the simulated line whose called party the line reports with the given
+        /// number and name.
+        /// </summary>
+        private TapiCall MakeOutgoingCall(string pNumber, string pCalledName)
+        {
+            TapiCall outgoing = m_Line.Addresses[0].MakeCall(pNumber);
+            // For an outgoing call the name comes from the called-id info set here, not from a
+            // caller id.
+            TapiSimulator.SetInfo(outgoing, CallInfoChangeTypes.CalledId, pNumber, pCalledName);
+            return outgoing;
+        }
+
         #endregion
 
         #region Job
@@ -76,12 +91,31 @@
             bool endsChain = lookup.ReverseLookup(call);
 
             Assert.False(endsChain);
+            // A ringing call is incoming.
+            Assert.False(call.CallInfo.IsOutgoingCall);
             // "Muster, Max" splits at the comma: the part before it becomes the last name, and the
             // part after it, without the space, the first name.
             Assert.Equal("Muster", call.ContactModel.LastName);
             Assert.Equal("Max", call.ContactModel.FirstName);
         }
 
+        [Fact]
+        public void EachOfTwoCallsRingingAtOnceTakesItsOwnCallersName()
+        {
+            Call first = CallOfTheWrapper(TapiSimulator.Ring(cLineId, "0301234567", "Muster, Max"));
+            Call second = CallOfTheWrapper(TapiSimulator.Ring(cLineId, "0897654321", "Beispiel, Anna"));
+
+            // The second call is looked up first, so neither name can come from the order of the
+            // rings: a lookup that took the latest or the first call on the line fails here.
+            Assert.False(new LookupInternalTapi().ReverseLookup(second));
+            Assert.False(new LookupInternalTapi().ReverseLookup(first));
+
+            Assert.Equal("Muster", first.ContactModel.LastName);
+            Assert.Equal("Max", first.ContactModel.FirstName);
+            Assert.Equal("Beispiel", second.ContactModel.LastName);
+            Assert.Equal("Anna", second.ContactModel.FirstName);
+        }
+
         #endregion
 
         #region Rules
@@ -99,12 +133,23 @@
         }
 
         [Fact]
+        public void NameStaysWithTheCallAfterItIsHungUp()
+        {
+            TapiCall ringing = TapiSimulator.Ring(cLineId, "0301234567", "Muster, Max");
+            Call call = CallOfTheWrapper(ringing);
+
+            new LookupInternalTapi().ReverseLookup(call);
+            // Hung up after the lookup: the name set while the call was on the line stays.
+            TapiSimulator.Hangup(ringing);
+
+            Assert.Equal("Muster", call.ContactModel.LastName);
+            Assert.Equal("Max", call.ContactModel.FirstName);
+        }
+
+        [Fact]
         public void OutgoingCallTakesTheNameOfTheCalledParty()
         {
-            TapiCall outgoing = m_Line.Addresses[0].MakeCall("0301234567");
-            // For an outgoing call the name comes from the called-id info set here, not from a
-            // caller id.
-            TapiSimulator.SetInfo(outgoing, CallInfoChangeTypes.CalledId, "0301234567", "Beispiel, Anna");
+            TapiCall outgoing = MakeOutgoingCall("0301234567", "Beispiel, Anna");
             Call call = CallOfTheWrapper(outgoing);
 
             new LookupInternalTapi().ReverseLookup(call);
@@ -112,6 +157,19 @@
             Assert.True(call.CallInfo.IsOutgoingCall);
             Assert.Equal("Beispiel", call.ContactModel.LastName);
             Assert.Equal("Anna", call.ContactModel.FirstName);
+        }
+
+        [Fact]
+        public void CalledNameWithoutCommaBecomesTheLastNameOfAnOutgoingCall()
+        {
+            Call call = CallOfTheWrapper(MakeOutgoingCall("0301234567", "Beispiel AG"));
+
+            new LookupInternalTapi().ReverseLookup(call);
+
+            Assert.True(call.CallInfo.IsOutgoingCall);
+            // The called-id name is split as a caller's name is: without a comma it stays whole.
+            Assert.Equal("Beispiel AG", call.ContactModel.LastName);
+            Assert.Null(call.ContactModel.FirstName);
         }
 
         [Fact]
@@ -152,6 +210,37 @@
             Assert.Null(gone.ContactModel.LastName);
         }
 
+        [Fact]
+        public void HangingUpOneCallLeavesTheOtherCallOnTheLineItsName()
+        {
+            TapiCall hungUp = TapiSimulator.Ring(cLineId, "0301234567", "Muster, Max");
+            Call gone = CallOfTheWrapper(hungUp);
+            Call stillRinging = CallOfTheWrapper(TapiSimulator.Ring(cLineId, "0897654321", "Beispiel, Anna"));
+            TapiSimulator.Hangup(hungUp);
+
+            Assert.False(new LookupInternalTapi().ReverseLookup(gone));
+            Assert.False(new LookupInternalTapi().ReverseLookup(stillRinging));
+
+            // The gone call gets no name, not even the one of the call still on the line.
+            Assert.Null(gone.ContactModel.LastName);
+            Assert.Null(gone.ContactModel.FirstName);
+            Assert.Equal("Beispiel", stillRinging.ContactModel.LastName);
+            Assert.Equal("Anna", stillRinging.ContactModel.FirstName);
+        }
+
+        [Fact]
+        public void OutgoingCallHungUpBeforeTheLookupGetsNoName()
+        {
+            TapiCall outgoing = MakeOutgoingCall("0301234567", "Beispiel, Anna");
+            Call call = CallOfTheWrapper(outgoing);
+            TapiSimulator.Hangup(outgoing);
+
+            // The called-id info belongs to a call no longer on the line, so no name is set.
+            Assert.False(new LookupInternalTapi().ReverseLookup(call));
+            Assert.Null(call.ContactModel.LastName);
+            Assert.Null(call.ContactModel.FirstName);
+        }
+
         #endregion
     }
 }
